When an imported or stored media file has gone missing, the edit screen warns the user and then carries on as if nothing were wrong. Opening the preview still hands the missing path to the image presenter or the video creator. Saving writes the scene record and the preview without its picture or video, then leaves the screen and clears the unsaved-changes state, so the edits are quietly lost. The video thumbnail import does not check its file at all.

A missing file should stop the action it affects. After the warning, the user should stay on the screen with their changes intact, and every import path should check its file the same way.

Today every place that touches a media file does its own existence check, and each one reacts differently. Picture imports test new FileInfo(result).Exists and return after a warning, which is correct. The two video imports do the same and also reject files above 15 * 1024 * 1024 bytes. The thumbnail import passes whatever path comes back straight to GetPreviewAsJpeg. Its own summary comment even says the path is not checked.

execute_OpenPreview checks File.Exists, but that check has no effect on what happens next. The warning is shown and the code then calls _imagePresenter.Show or _creatorPresenter.EditVideo with the same missing path. The picture branch chooses _importedFile first and otherwise _sceneFilePath. The video branch expresses the same priority as _importedFile ?? _sceneFilePath.

execute_SaveScene is the serious case. The imported file is only checked in the Picture and Video branches, and by then the method has already done several things. It has set Flags to MyFiles if they were None and rewritten Tags and Levels. It has called either _sceneRepository.Add or Update. When the file turns out to be missing, the method shows a warning and skips AddPicture or AddVideo. It then still calls AddPreview if the preview changed and saves the video audio comment. Finally it clears _modelHasChanged and navigates to FileBrowserView.

Take a new picture scene whose imported file has been deleted since it was picked. Id is Guid.Empty, so the method sets Flags to MyFiles, sets OwnerId when UserId is above zero, and calls Add. It then shows Missing_Imported_File and skips AddPicture. AddPreview still runs because _previewHasChanged is true. The screen then closes. The result is a stored scene with a preview but no picture, and nothing prompts the user afterwards because the dirty flag is already false.

The fix is to check the imported media before anything is written. If the check fails, show the same Missing_Imported_File warning and return. Nothing is mutated, _modelHasChanged stays true and Save stays enabled. The user can import again or discard. Once that check sits at the top of the method, the later Picture and Video branches can call AddPicture and AddVideo whenever _importedFile is set.

The check only applies when the scene type is Picture or Video. The import commands that set _importedFile can only execute for those types, and the thumbnail import never sets it. An animation scene therefore has nothing to check, and its save path stays as it is.

I considered two alternatives. One is leaving the check where it is and simply not navigating away on failure. That would still leave a half-written scene in the repository, because Add or Update has already run. The other is moving the existence check into canExecute_SaveScene. That would make the filesystem part of command-state evaluation, and the command would silently grey out with no explanation. A warning at the moment the user presses Save is clearer, and canExecute_SaveScene keeps its current conditions.

For the preview I keep the existing priority: the imported file first, otherwise the stored one. The only difference is that a failed check now stops the call to the presenter. I deliberately do not fall back from a missing imported file to _sceneFilePath. Once something has been imported, Preview already shows the new image or frame, so opening the old stored file would contradict what the screen shows. With the path choice written the same way in both branches, the picture case reads like the video case. The only remaining difference is which presenter gets called.

The warnings themselves are spread over two styles. Some call Show with two GetTranslationByKey results, and others call ShowTranslated with the keys. I use one small helper that takes a path and the two translation keys, shows the warning through Show and GetTranslationByKey, and returns whether the file exists. Most of the existing call sites already use that form, and ShowTranslated is probably just the same thing in one call, so the dialogs should look identical. The helper also treats a null path as missing. File.Exists already does that, whereas new FileInfo(null) would throw.

The camera and gallery variants of each import differ only in the MediaType they pass, and in which of the two warning styles they happen to use. I fold each pair into one shared method taking the MediaType. The four command handlers become one-line calls, and the RelayCommand wiring and canExecute methods keep their names and behaviour. The video size limit becomes a named constant with the same value of 15 * 1024 * 1024, so a 16 MB file (16777216 bytes, above 15728640) is still rejected with Importing_Too_Large_File. The literal 45 passed to the video picker stays as it is. The comment about a new video starting with a default overlay model and no audio comment moves with the shared code, because it is still true there.

The thumbnail import gets the same existence check, with the Importing_Nonexistent_File keys the other imports use. A picked path that does not exist now gives a warning and leaves Preview and the dirty flags untouched. Its summary comment has to change, since it currently states that no check happens.

Other edge cases behave as follows. A video import of an existing file under the limit behaves exactly as before: it sets _importedFile, sets _previewHasChanged, assigns the default video model and an empty audio comment, and assigns Preview, which marks the model dirty through NotifyPropertyChanged. A picture scene with no imported file and a stored file still saves without touching its media, because the new check only looks at _importedFile. There is a small window between the check and AddPicture or AddVideo in which the file could vanish. That window is wider than today, where the check came directly before the add.

Nothing that callers depend on changes. The view still calls NavigateTo, RequestNavigateFrom, NavigateFrom and RefreshAttributesCommand.Execute. It still reads Scene.Type and Preview and writes Name, Description and Keypoints. None of those members change.

Several cases should be pinned down in tests. Saving a Picture or Video scene whose imported file no longer exists must show Missing_Imported_File and call neither Add, Update, AddPreview nor the navigation action. In that case Flags must stay None on a new scene, and SaveCommand must remain executable. The preview command with a missing file must show Playing_Missing_File and not call _imagePresenter.Show or EditVideo. The thumbnail import with a nonexistent path must not call GetPreviewAsJpeg. The camera and gallery imports should each still reject a missing file and an oversized video.

@@ -28,6 +28,9 @@
 		private bool _previewHasChanged = false;
 		private bool _spielfeldDataModelGasChanged = false;
 
+		// Imported videos above this size are rejected with a warning.
+		private const long MaxImportedVideoLength = 15 * 1024 * 1024;
+
 		private TELTALIA.Models.Scene _scene;
 		public TELTALIA.Models.Scene Scene
 		{
@@ -340,151 +343,77 @@
 
 		private void execute_ImportImageFromCamera(object o)
 		{
-			_imagePicker.Show(MediaType.Camera, result =>
-				{
-					if (!new FileInfo(result).Exists)
+			importPicture(MediaType.Camera);
+		}
+
+		private bool canExecute_ImportImageFromCamera(object o)
+		{
+			if (_scene.Type != SceneType.Picture)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void execute_ImportImageFromGallery(object o)
+		{
+			importPicture(MediaType.Library);
+		}
+
+		private bool canExecute_ImportImageFromGallery(object o)
+		{
+			if (_scene.Type != SceneType.Picture)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void execute_ImportVideoFromCamera(object o)
+		{
+			importVideo(MediaType.Camera);
+		}
+
+		private bool canExecute_ImportVideoFromCamera(object o)
+		{
+			if (_scene.Type != SceneType.Video)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void execute_ImportVideoFromGallery(object o)
+		{
+			importVideo(MediaType.Library);
+		}
+
+		private bool canExecute_ImportVideoFromGallery(object o)
+		{
+			if (_scene.Type != SceneType.Video)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces only the preview image. _importedFile and the scene's media stay untouched. A
+		/// chosen path that does not exist is rejected with a warning and changes nothing.
+		/// </summary>
+		private void execute_ImportVideoThumbnail(object o)
+		{
+			_imagePicker.Show(MediaType.Library, result =>
+				{
+					if (!ensureFileExists(result, "Importing_Nonexistent_File_Title", "Importing_Nonexistent_File_Message"))
 					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Importing_Nonexistent_File_Title"),
-							Localizator.GetTranslationByKey("Importing_Nonexistent_File_Message"));
 						return;
 					}
 
-					_importedFile = result;
-
-					Preview = _imagePicker.GetPreviewAsJpeg(result, -1, 1500);
-					_previewHasChanged = true;
-
-					modelChanged();
-				}
-			);
-		}
-
-		private bool canExecute_ImportImageFromCamera(object o)
-		{
-			if (_scene.Type != SceneType.Picture)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private void execute_ImportImageFromGallery(object o)
-		{
-			_imagePicker.Show(MediaType.Library, result =>
-				{
-					if (!new FileInfo(result).Exists)
-					{
-						_warningDialogPresenter.ShowTranslated("Importing_Nonexistent_File_Title", "Importing_Nonexistent_File_Message");
-						return;
-					}
-
-					_importedFile = result;
-
-					Preview = _imagePicker.GetPreviewAsJpeg(result, -1, 1500);
-					_previewHasChanged = true;
-
-					modelChanged();
-				});
-		}
-
-		private bool canExecute_ImportImageFromGallery(object o)
-		{
-			if (_scene.Type != SceneType.Picture)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private void execute_ImportVideoFromCamera(object o)
-		{
-			_videoPicker.Show(MediaType.Camera,
-				(videoPath, preview) =>
-				{
-					FileInfo fileInfo = new FileInfo(videoPath);
-					if (!fileInfo.Exists)
-					{
-						_warningDialogPresenter.ShowTranslated("Importing_Nonexistent_File_Title", "Importing_Nonexistent_File_Message");
-						return;
-					}
-					else if (fileInfo.Length > 15 * 1024 * 1024)
-					{
-						_warningDialogPresenter.ShowTranslated("Importing_Too_Large_File_Title", "Importing_Too_Large_File_Message");
-						return;
-					}
-
-					// A new video starts with a default overlay model and no audio comment.
-					// _spielfeldDataModelGasChanged stays false, so Save stores the default model
-					// only after the creator returns one.
-					_importedFile = videoPath;
-					_previewHasChanged = true;
-
-					Animation = Spielfeld_DataModel.GetDefaultDataModel_ForVideo();
-					_audioComment = new Lazy<AudioClip>(() => { return null; });
-
-					Preview = preview;
-				}, 45);
-		}
-
-		private bool canExecute_ImportVideoFromCamera(object o)
-		{
-			if (_scene.Type != SceneType.Video)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private void execute_ImportVideoFromGallery(object o)
-		{
-			_videoPicker.Show(MediaType.Library,
-				(videoPath, preview) =>
-				{
-					FileInfo fileInfo = new FileInfo(videoPath);
-					if (!fileInfo.Exists)
-					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Importing_Nonexistent_File_Title"),
-							Localizator.GetTranslationByKey("Importing_Nonexistent_File_Message"));
-						return;
-					}
-					else if (fileInfo.Length > 15 * 1024 * 1024)
-					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Importing_Too_Large_File_Title"),
-							Localizator.GetTranslationByKey("Importing_Too_Large_File_Message"));
-						return;
-					}
-
-					_importedFile = videoPath;
-					_previewHasChanged = true;
-
-					Animation = Spielfeld_DataModel.GetDefaultDataModel_ForVideo();
-					_audioComment = new Lazy<AudioClip>(() => { return null; });
-
-					Preview = preview;
-				}, 45);
-		}
-
-		private bool canExecute_ImportVideoFromGallery(object o)
-		{
-			if (_scene.Type != SceneType.Video)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Replaces only the preview image. _importedFile and the scene's media stay untouched, and
-		/// the chosen path is not checked for existence.
-		/// </summary>
-		private void execute_ImportVideoThumbnail(object o)
-		{
-			_imagePicker.Show(MediaType.Library, result =>
-				{
 					Preview = _imagePicker.GetPreviewAsJpeg(result, -1, 1500);
 					modelChanged();
 					_previewHasChanged = true;
@@ -499,37 +428,23 @@
 			}
 			if (_scene.Type == SceneType.Picture)
 			{
-				if (_importedFile != null)
-				{
-					if (!File.Exists(_importedFile))
-					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Playing_Missing_File_Title"),
-							Localizator.GetTranslationByKey("Playing_Missing_File_Message"));
-					}	
-					_imagePresenter.Show(_importedFile);
-				}
-				else if (_sceneFilePath != null)
-				{
-					if (!File.Exists(_sceneFilePath))
-					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Playing_Missing_File_Title"),
-							Localizator.GetTranslationByKey("Playing_Missing_File_Message"));
-					}
-					_imagePresenter.Show(_sceneFilePath);
+				// A freshly imported file takes precedence over the scene's stored file. A missing
+				// file is reported and not handed to the presenter.
+				string picturePath = _importedFile ?? _sceneFilePath;
+
+				if (picturePath != null && ensureFileExists(picturePath, "Playing_Missing_File_Title", "Playing_Missing_File_Message"))
+				{
+					_imagePresenter.Show(picturePath);
 				}
 			}
 			if (_scene.Type == SceneType.Video)
 			{
-				// A freshly imported file takes precedence over the scene's stored file.
+				// A freshly imported file takes precedence over the scene's stored file. A missing
+				// file is reported and the creator is not opened.
 				string previewPath = _importedFile ?? _sceneFilePath;
 
-				if (previewPath != null)
-				{
-					if (!File.Exists(previewPath))
-					{
-						_warningDialogPresenter.ShowTranslated("Playing_Missing_File_Title", "Playing_Missing_File_Message");
-					}
-
+				if (previewPath != null && ensureFileExists(previewPath, "Playing_Missing_File_Title", "Playing_Missing_File_Message"))
+				{
 					_creatorPresenter.EditVideo(_animation ?? Spielfeld_DataModel.GetDefaultDataModel_ForVideo(),
 						previewPath, _audioComment.Value, exitCreatorHandler);
 				}
@@ -583,6 +498,14 @@
 
 		private void execute_SaveScene(object o)
 		{
+			// Imported media is checked before anything is written. If it has gone missing the
+			// user stays on this screen with the changes intact and can import again or discard.
+			if (_importedFile != null && (_scene.Type == SceneType.Picture || _scene.Type == SceneType.Video)
+				&& !ensureFileExists(_importedFile, "Missing_Imported_File_Title", "Missing_Imported_File_Message"))
+			{
+				return;
+			}
+
 			// A scene with no flags is filed under MyFiles on its first save.
 			if (_scene.Flags == SceneFlags.None)
 			{
@@ -652,32 +575,17 @@
 			}
 			else if (_scene.Type == SceneType.Picture)
 			{
+				// The imported file was checked for existence before anything was written.
 				if (_importedFile != null)
 				{
-					if (!File.Exists(_importedFile))
-					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Missing_Imported_File_Title"),
-							Localizator.GetTranslationByKey("Missing_Imported_File_Message"));	
-					}
-					else
-					{
-						_sceneRepository.AddPicture(Scene, _importedFile);
-					}
+					_sceneRepository.AddPicture(Scene, _importedFile);
 				}
 			}
 			else if (_scene.Type == SceneType.Video)
 			{
 				if (_importedFile != null)
 				{
-					if (!File.Exists(_importedFile))
-					{
-						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Missing_Imported_File_Title"),
-							Localizator.GetTranslationByKey("Missing_Imported_File_Message"));
-					}
-					else
-					{
-						_sceneRepository.AddVideo(Scene, _importedFile);	
-					}
+					_sceneRepository.AddVideo(Scene, _importedFile);
 				}
 
 				if (_spielfeldDataModelGasChanged)
@@ -759,6 +667,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the camera and gallery picture imports. A path that does not exist is
+		/// rejected with a warning and changes nothing.
+		/// </summary>
+		private void importPicture(MediaType source)
+		{
+			_imagePicker.Show(source, result =>
+				{
+					if (!ensureFileExists(result, "Importing_Nonexistent_File_Title", "Importing_Nonexistent_File_Message"))
+					{
+						return;
+					}
+
+					_importedFile = result;
+
+					Preview = _imagePicker.GetPreviewAsJpeg(result, -1, 1500);
+					_previewHasChanged = true;
+
+					modelChanged();
+				});
+		}
+
+		/// <summary>
+		/// Shared by the camera and gallery video imports. Missing and oversized files are rejected
+		/// with a warning and change nothing.
+		/// </summary>
+		private void importVideo(MediaType source)
+		{
+			_videoPicker.Show(source,
+				(videoPath, preview) =>
+				{
+					if (!ensureFileExists(videoPath, "Importing_Nonexistent_File_Title", "Importing_Nonexistent_File_Message"))
+					{
+						return;
+					}
+					if (new FileInfo(videoPath).Length > MaxImportedVideoLength)
+					{
+						_warningDialogPresenter.Show(Localizator.GetTranslationByKey("Importing_Too_Large_File_Title"),
+							Localizator.GetTranslationByKey("Importing_Too_Large_File_Message"));
+						return;
+					}
+
+					// A new video starts with a default overlay model and no audio comment.
+					// _spielfeldDataModelGasChanged stays false, so Save stores the default model
+					// only after the creator returns one.
+					_importedFile = videoPath;
+					_previewHasChanged = true;
+
+					Animation = Spielfeld_DataModel.GetDefaultDataModel_ForVideo();
+					_audioComment = new Lazy<AudioClip>(() => { return null; });
+
+					Preview = preview;
+				}, 45);
+		}
+
+		/// <summary>
+		/// Returns whether a file exists at the path. When it does not, or the path is null, the
+		/// warning with the given translation keys is shown.
+		/// </summary>
+		private bool ensureFileExists(string path, string titleKey, string messageKey)
+		{
+			if (path != null && File.Exists(path))
+			{
+				return true;
+			}
+
+			_warningDialogPresenter.Show(Localizator.GetTranslationByKey(titleKey), Localizator.GetTranslationByKey(messageKey));
+			return false;
+		}
+
 		private void modelChanged()
 		{
 			_modelHasChanged = true;
